The password window can only be submitted by clicking the login button. After the username step, someone who types their password and presses Return or Enter gets nothing, which feels broken on desktop. The field is also not focused when the window opens or after a wrong password, so they have to click into it first.

Pressing Return or keypad Enter in the password field should log in exactly as the button does. The field should take the caret when the window appears and again after a failed attempt. Both behaviours should be switchable in the inspector.

Today the window reacts to input in exactly one way. OnStart registers LoginUsingFields on the login button's onClick and nothing else. The password InputField has no listener at all, so when the user finishes typing and presses Return, Unity ends the edit, the caret leaves the field, and no request goes out. The only way forward is the mouse.

Show does not help either. After base.Show it writes the saved account key into userName, hides passwordIncorrect and clears password.text, but it never selects the field. OnFailedToLogin turns passwordIncorrect on and, when the panel is hidden, opens the first window; when the panel is visible it leaves focus wherever it was. So every attempt costs a click into the field, a typed password and a click on the button.

The natural hook is the InputField's onEndEdit event. In this UI version it fires with the final text whenever editing stops. That covers Return, but it also covers simply losing focus, for example when the user clicks the login button while the caret is still in the field. If I forwarded every onEndEdit to LoginUsingFields, a mouse click would send the login twice: once through onEndEdit as focus leaves, and once through onClick. The handler therefore has to check that the edit actually ended with a key press. I will use the common Unity check, Input.GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter, because both are still reported as pressed in the frame where onEndEdit fires. Input comes from UnityEngine, which the file already imports, so no new using is needed.

I am not adding a separate Update loop that polls for Enter while the window is open. It would fire no matter which widget has focus, including when the panel is hidden behind another window. Tying submission to the field's own end-of-edit event keeps it local to the one place where the user is plainly typing a password.

The handler must not get around anything the button would block. If the login Button is not interactable, Enter should not send either, so I check login.interactable. If the panel is hidden, meaning canvasGroup.alpha is 0 (the same test OnFailedToLogin already uses for "not shown"), a stray Enter should not log in. An empty value is also skipped. The button still sends an empty password as it does today, but an accidental Enter on an empty field is not worth a server round trip and a "password is incorrect" message. When those checks pass, the handler calls LoginUsingFields itself. The account key still comes from PlayerPrefs and the password from password.text, and the result still arrives through the "OnLogin" and "OnFailedToLogin" events, so nothing downstream changes.

Registration belongs next to the existing onClick registration in OnStart, after the settings, reference and message box checks. If any of those checks fails, neither path is hooked, which keeps the two paths consistent. There is a catch: Show calls OnStart again whenever createAccount is null, so OnStart can run more than once. Adding the onEndEdit listener twice would make one Enter send two logins. I remove the listener before adding it, which is harmless the first time and prevents stacking after that. I leave the onClick registration as it is, because changing it is outside this task.

For focus I add a small helper that calls password.Select and then password.ActivateInputField. Select alone moves the EventSystem selection without opening the caret, and ActivateInputField alone can be ignored if the field is not selected. Together they reliably put the caret in the field. The helper returns early when password is null, since OnStart tolerates that case and only logs, or when the field's GameObject is not active in the hierarchy, because activating an inactive field does nothing useful.

Show calls the helper at the end, after password.text has been cleared, so the caret lands in an empty field. OnFailedToLogin calls it only on the visible branch. When alpha is 0 the first window is being shown instead, and grabbing focus for a hidden panel would steal keystrokes from the username screen. The existing comment about alpha 0 stays accurate. I only add an else branch with its own short comment.

Close gets the opposite treatment. If the window closes while the caret is still active, for example after a successful Enter login where OnLogin calls Close, the hidden field can keep receiving keystrokes. Calling password.DeactivateInputField before the existing button and resendVerification resets prevents that. It is guarded for a null field, like the helper. Close otherwise goes on as before: lostPassword and backButton become active, resendVerification is hidden, and base.Close runs.

Both behaviours get inspector switches under a new "Keyboard" header, submitOnEnter and focusPasswordOnShow, both true by default. Some projects may not want a caret in the field on touch devices, where it pops the on-screen keyboard, and some may want Enter to do nothing. The focus switch covers both the Show call and the retry call in OnFailedToLogin, since the two are really one preference. The fields are public like password and userName, so scenes built from code can set them too.

Callers keep working unchanged. The first screen registers OnLogin and OnFailedToLogin, calls Show, and sets passwordIncorrect.enabled and backButton directly; none of those signatures or members change. The host example sets passwordIncorrect.text and is untouched. The new handler and helper are private, so no caller depends on them. The comment at the top of the file, which says OnStart only hooks the button, needs an extra sentence about the field's end-of-edit path and the focus behaviour, or it becomes false.

Two examples. The user types "secret" and presses Return. Today onEndEdit fires with nothing listening, the caret drops, and nothing is sent. With the handler, GetKeyDown(KeyCode.Return) is true, the panel is visible, the button is interactable and the value is non-empty, so LoginAccount is called once with the saved key and "secret". Second example: the user types "secret" and clicks the login button. onEndEdit fires because focus leaves the field, GetKeyDown is false for both keys, and the handler returns. onClick then sends exactly one login, the same as today.

A test should pin down exactly these cases. Enter with text sends one login. Keypad Enter behaves the same. A mouse click still sends exactly one. Enter on an empty field sends none. Enter with login.interactable false sends none. With submitOnEnter off, Enter sends none. Opening the window should leave password focused and empty when focusPasswordOnShow is true and unfocused when it is false. A failed login on a visible panel should refocus the field, while one on a hidden panel should open the first window and leave this field alone. Calling Show twice with createAccount unassigned, then pressing Enter, must still send only one login.

@@ -5,6 +5,9 @@
  * "OnFailedToLogin" events, which UIFirstScreen registers to OnLogin and OnFailedToLogin. OnLogin
  * opens the choose-room window and hides the account buttons. OnFailedToLogin shows the error
  * text. ResendActiveCode posts the saved account data to the server and logs the reply.
+ * Pressing Return or keypad Enter in the password field sends the login the same way as the
+ * button (unless submitOnEnter is off), and the field takes the caret when the window is shown
+ * and after a failed login while it stays open (unless focusPasswordOnShow is off).
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,11 @@
 		[SerializeField] private UIChooseRoom chooseRoomWindow;
 		public UIPleaseWait holdOnWindow;
         public UIFirstScreen firstWindow;
+		[Header("Keyboard")]
+		[Tooltip("Send the login when Return or Enter is pressed while typing the password.")]
+		public bool submitOnEnter = true;
+		[Tooltip("Put the caret in the password field when the window opens and after a failed login.")]
+		public bool focusPasswordOnShow = true;
         /// <summary>
         /// Sets the defaults, for when the script is first alive! and when going back
         /// </summary>
@@ -53,6 +61,10 @@
 				return;
 			}
 			login.onClick.AddListener (LoginUsingFields);
+			// Enter in the password field goes through the same path as the button. The listener
+			// is removed first because Show can run OnStart again.
+			password.onEndEdit.RemoveListener (OnPasswordEndEdit);
+			password.onEndEdit.AddListener (OnPasswordEndEdit);
 			holdOnWindow.Close();
 		}
         /// <summary>
@@ -70,6 +82,9 @@
 			userName.text = PlayerPrefs.GetString (LoginSystem.Settings.accountKey);
 			passwordIncorrect.enabled = false;
 			password.text = string.Empty;
+			if (focusPasswordOnShow) {
+				FocusPassword ();
+			}
 		}
         /// <summary>
         /// Restores the email form back to normal
@@ -79,6 +94,10 @@
 			// Makes lostPassword and backButton visible and hides resendVerification, so the next
 			// Show starts from the default layout even after the first screen's unverified-email
 			// branch changed it.
+			// Drops the caret so keys typed after the window is gone don't land in the field.
+			if (password != null) {
+				password.DeactivateInputField ();
+			}
 			lostPassword.gameObject.SetActive(true);
 			backButton.SetActive(true);
 			resendVerification.SetActive(false);
@@ -89,6 +108,37 @@
 			// The name comes from PlayerPrefs, not from a field on this panel. Success or failure
 			// arrives later through OnLogin or OnFailedToLogin.
 			LoginSystem.LoginAccount (PlayerPrefs.GetString(LoginSystem.Settings.accountKey), password.text);
+		}
+		/// <summary>
+		/// Sends the login when the password field is left with Return or Enter.
+		/// </summary>
+		void OnPasswordEndEdit (string value)
+		{
+			if (!submitOnEnter) {
+				return;
+			}
+			// onEndEdit also fires when the field just loses focus, for example when the login
+			// button is clicked, so only a Return or keypad Enter press counts here.
+			if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				return;
+			}
+			// A hidden panel or a disabled login button must not be bypassed from the keyboard,
+			// and an empty field is not worth a round trip to the server.
+			if (canvasGroup.alpha == 0 || !login.interactable || string.IsNullOrEmpty (value)) {
+				return;
+			}
+			LoginUsingFields ();
+		}
+		/// <summary>
+		/// Selects the password field and puts the caret in it.
+		/// </summary>
+		void FocusPassword ()
+		{
+			if (password == null || !password.gameObject.activeInHierarchy) {
+				return;
+			}
+			password.Select ();
+			password.ActivateInputField ();
 		}
         /// <summary>
         /// event based code that spawns the choose room menu.
@@ -130,6 +180,9 @@
 			// enter a username.
 			if(canvasGroup.alpha == 0){
 				firstWindow.Show();
+			} else if (focusPasswordOnShow) {
+				// The panel is still open, so the caret goes back to the field for another try.
+				FocusPassword ();
 			}
 			passwordIncorrect.enabled = true;
 		}
